When trench volumes are built for a supply pipe, the pipe's cross-section is always cut out of every part volume, for excavation and backfill alike, however thin the pipe is. Quantity rules often ignore small pipes, and excavation is often measured as if no pipe were there, so such volumes come out slightly too small with no way to adjust this. Make it possible to state, per pipe and separately for excavation and backfill, the outer cross-section in square metres below which the pipe is not deducted. Pipes with nothing stated must give the same volumes as today.

Both volume builders do the same thing for each sub-area they turn into a part volume: they ask createPipeHole for an outline along the middle axis and hand the result to getTeilVolumen. Nothing between those two steps asks whether the pipe should be deducted at all. If both dimensions are known, the outline is a full circle with the outer radius, and it goes into the part volume regardless of its size.

That is geometrically right but not always what somebody measuring a trench wants. A thin service pipe takes almost nothing from the backfill, and measuring rules commonly have a cross-section under which a pipe is simply ignored. For excavation the deduction is more doubtful still, since the soil is dug out before the pipe lies in it. At present the only way to get a volume without the hole is to leave out the diameter or the wall thickness, and that falsifies the pipe itself.

What is needed is a limit, and it has to be two limits. Excavation and backfill go through separate methods that fill separate lists, and the sensible values differ: a user may want no deduction at all in the cut but a threshold of 0.1 m² in the fill. One shared number would force them to pick which half is wrong. So I give the pipe PipeHoleMinAreaCut and PipeHoleMinAreaFill, and each builder passes its own value on to createPipeHole.

A plain on/off flag would be simpler, but it cannot express a size rule, and whoever sets it would have to work out the cross-section first. A numeric limit covers the flag too: 0 means always deduct, and double.MaxValue means never deduct. I prefer one number with those two ends over a flag plus a number that could contradict each other.

Another route is an extra optional argument on createVolumesCut and createVolumesFill. The regeneration code calls both with a pit, a middle axis and a remaining station height, so it would have to carry the limit along just to pass it through. The methods are also public on a class with many interfaces, and I would rather not touch their signatures. A global switch like createAllwaysVolumes is closer to existing habit, but it lives on SupplyPipes and would treat every pipe alike, whereas the wish is per pipe.

The check belongs in createPipeHole, because that is where the outer radius is already worked out. Doing it in the two builders would mean repeating the diameter arithmetic twice. The function already has an agreed answer for "no hole", the empty polyline used when a dimension is missing, so I return the same thing when the area is under the limit. getTeilVolumen and the station areas then meet only a kind of input they already receive today, and I need no null handling there.

Take an inner diameter of 100 and a wall of 10. The radius is 120 / 2000 = 0.06, and the outer area is π · 0.0036, about 0.0113 m². Today this pipe gets a circle of radius 0.06 in every part volume. With a fill limit of 0.1 the area is smaller, so the backfill gets the empty outline and keeps its full section. With the limit left at 0 the comparison is 0.0113 < 0, which is false, and the circle is built as it is now.

A larger pipe with inner diameter 400 and wall 10 has a radius of 0.21 and an area of about 0.1385 m². With the same limit of 0.1 it stays above the threshold, so the circle is still cut out under both the present and the new behaviour. The limit therefore separates the two pipes as a measuring rule would, without anybody having to mark them one by one.

The comparison is strict, so a pipe whose area exactly equals the limit is still deducted. That matches the wording "below which the pipe is not deducted", and it is what makes 0 a safe default: even a pipe with zero radius has an area of 0, which is not less than 0, and it takes the same path as today. A negative value behaves like 0, because no area is negative, so I see no reason to reject it in a setter. Where a dimension is missing, the earlier return still wins and the limit plays no part.

The new values only matter while volumes are being built. Setting one does not touch part volumes that already exist, so a caller has to regenerate the pipe afterwards, and the property comments say so. Since the hole is part of the solid, a pipe under its limit will probably also no longer show as a cavity in the drawn trench body, which fits what is being measured. I leave the formula side alone, because a formula that subtracts the pipe cross-section is the user's own statement.

One point still has to be checked: whether the limits should survive saving. Reading and writing a pipe is probably handled in another part of the class, and I make no change to any stored format here. Unless that code picks up new properties by itself, a loaded pipe starts again at 0 and deducts as before. That is the harmless direction, and persistence together with an input field can follow as its own step.

Tests should pin the default first: with both limits untouched, the 100/10 pipe still yields station areas with a non-empty hole in cut and fill. Then, with only the fill limit at 0.1, the backfill hole is empty while the excavation hole remains, which proves that the two values are not mixed up. The 400/10 pipe under the same limit keeps its hole in both. A limit set to exactly the computed area must still deduct, and double.MaxValue must suppress the hole for either pipe. The comment at the top of the source promises a hole without condition, so I correct that as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the quantity geometry and calculation ranges of a supply pipe, and exposes its formula
  * and quantity data. The createVolumes methods turn each upper sub-area of a trench into a part
- * volume between two station areas, with a circular pipe hole cut out, and build it along a 3D
- * middle axis. The find and set methods collect stations where cover depth, pavement, multi-pit
+ * volume between two station areas and build it along a 3D middle axis. A circular pipe hole is
+ * cut out unless the outer cross-section of the pipe is smaller than PipeHoleMinAreaCut or
+ * PipeHoleMinAreaFill. The find and set methods collect stations where cover depth, pavement, multi-pit
  * sections or gaps change into a shared calcChangeContainer. createCalculationRanges then walks
  * consecutive change entries into ranges, each with its own pit, mean depth and middle axis taken
  * from sampled axis points. The formula-provider members report properties, pavement-layer
@@ -42,6 +43,35 @@
         #endregion Konstruktoren
 
 
+        #region Grenzwerte für den Rohrabzug
+
+        /// <summary>
+        /// Grenzwert für den Rohrabzug beim Aushub in m².
+        /// <para>
+        /// A pipe whose outer cross-section is smaller than this value is not cut out of the
+        /// excavation volumes. The default 0 always cuts the pipe out, and double.MaxValue never
+        /// does. A pipe that exactly reaches the limit is cut out.
+        /// </para>
+        /// <para>
+        /// The value is read while the volumes are created, so existing part volumes keep their
+        /// shape until they are rebuilt.
+        /// </para>
+        /// </summary>
+        public double PipeHoleMinAreaCut { get; set; } = 0.0;
+
+        /// <summary>
+        /// Grenzwert für den Rohrabzug bei der Verfüllung in m².
+        /// <para>
+        /// Backfill counterpart of PipeHoleMinAreaCut with the same rules. Both values are
+        /// independent, because excavation is often measured without any pipe while the backfill
+        /// only ignores small ones.
+        /// </para>
+        /// </summary>
+        public double PipeHoleMinAreaFill { get; set; } = 0.0;
+
+        #endregion Grenzwerte für den Rohrabzug
+
+
         #region öffentliche Methoden
 
         /// <summary>
@@ -60,8 +90,8 @@
                     continue;
                 }
 
-                //Erstellen des Loches für das Volumen
-                GeoObjectPolyline pipeHole = createPipeHole(middleAxis);
+                //Erstellen des Loches für das Volumen (leer, wenn das Rohr unter dem Grenzwert für den Aushub liegt)
+                GeoObjectPolyline pipeHole = createPipeHole(middleAxis, this.PipeHoleMinAreaCut);
                 //Erstellen des Abschnittes mit einem Volumen zwischen zwei Stationen
                 teilVolumen newPart = getTeilVolumen(t, allrdyCalc, lengthOfMiddleAxis, heightOffset, pipeHole);
                 // The part is stored before its solid is built, so it stays in the list even if
@@ -80,8 +110,8 @@
             double allrdyCalc = 0;
             double lengthOfMiddleAxis = middleAxis.Create2DPolyline().GetLength();
             foreach (GARVOTOR_TEILFLAECHE t in myPit._TeilflaechenEinbauOben) {
-                //Erstellen des Loches für das Volumen
-                GeoObjectPolyline pipeHole = createPipeHole(middleAxis);
+                //Erstellen des Loches für das Volumen (leer, wenn das Rohr unter dem Grenzwert für die Verfüllung liegt)
+                GeoObjectPolyline pipeHole = createPipeHole(middleAxis, this.PipeHoleMinAreaFill);
                 //Erstellen des Abschnittes mit einem Volumen zwischen zwei Stationen
                 teilVolumen newPart = getTeilVolumen(t, allrdyCalc, lengthOfMiddleAxis, heightOffset, pipeHole);
                 teilVoluminaEinbau.Add(newPart);
@@ -91,9 +121,13 @@
 
         /// <summary>
         /// Builds the pipe's outer cross-section as a closed outline in the station-area plane,
-        /// where X is the lateral offset and Y is the height.
-        /// </summary>
-        private GeoObjectPolyline createPipeHole(GeoObjectPolyline3D middleAxis) {
+        /// where X is the lateral offset and Y is the height. The outline is empty when the outer
+        /// cross-section is smaller than minArea, so that the pipe is not deducted.
+        /// </summary>
+        /// <param name="middleAxis"></param>
+        /// <param name="minArea">Grenzwert des äußeren Rohrquerschnitts in m²</param>
+        /// <returns></returns>
+        private GeoObjectPolyline createPipeHole(GeoObjectPolyline3D middleAxis, double minArea) {
             if (!this.InnerDiameter.HasValue || !this.WallThickness.HasValue) {
                 // Without both dimensions the hole is an empty polyline, so the station areas get
                 // an empty hole.
@@ -103,6 +137,14 @@
             // change used for Leitungsdurchmesser) and by 2 for the radius. Example: 100 and 10
             // give 120 / 2000 = 0.06.
             double radius = (this.InnerDiameter.Value + 2.0 * this.WallThickness.Value) / 2000.0;
+            //Kleine Rohre werden nicht vom Volumen abgezogen
+            // Example: radius 0.06 gives an area of about 0.0113, so a limit of 0.1 leaves the
+            // pipe in the volume. A limit of 0 never applies, because no area is below 0.
+            double outerArea = Math.PI * radius * radius;
+            if (outerArea < minArea) {
+                // Same empty hole as for a pipe without dimensions.
+                return new GeoObjectPolyline();
+            }
             GeoConnectedCurve cc = new GeoConnectedCurve();
             // Two arcs of radius r between (-r, Z-r) and (r, Z-r) close a full circle centred at
             // (0, Z-r). Its top sits at the Z of the first axis point, and only that point's
